The no-header test in the CSV import tests does two unrelated jobs. It reads a tab-separated file under whatever culture the runner has, then switches the thread to de-DE by hand inside a try/finally and checks a decimal comma. A failure in either half hides the other, and the culture switch stays in force while the assertions run. Every test also spells out the same Select projection for each column.

Each behaviour should be checked in its own test, and the culture change should last only as long as the read. The decimal-comma case should also check the other fields of its row.

The test for a file without a header does two things at once. It reads "0\t100\t\n14\t20\t30\n" under the thread's current culture. It then sets Thread.CurrentThread.CurrentCulture to de-DE, having stored the current culture before the first read, reads "0;100,5;1\n", and only after that runs all four assertions. A finally block puts the culture back. The result is one Fact that covers two separate claims: a headerless file maps its columns to time, Parent and A1, and a decimal comma is accepted under a culture that uses one. If the tab case breaks, the decimal-comma assertion never runs, and the reverse is also true. The test name only describes the first claim, so a failure in the second half is reported under a misleading name.

There is a second, smaller problem. The culture stays switched for longer than it needs to. The assertions on the tab-separated data set run while the thread is in de-DE, even though that data set was read under the original culture. Double comparisons do not depend on culture, so this is not a bug today. It still means the culture change covers more code than the one read it is meant to affect. The save, set, try and finally pattern is also something any future culture test would have to copy out again.

The assertion lines have duplication of their own. Each data set is checked through dataSet.Data.Select(x => x.Time) or dataSet.Data.Select(x => x.GetValue("...")). The header test has three such lines and the headerless test has three more. Splitting the decimal-comma case into its own test and checking its whole row would add more. The projection is noise that hides the one thing that changes from line to line, which is the compartment name.

My plan is three small private helpers next to the existing Read and ModelWithMetabolite. Times projects the time of every row. Column projects one compartment's value through GetValue. ReadUnderCulture takes a culture name, saves the current culture, sets the new one, calls Read, and restores the old culture in a finally before it returns. With that helper the culture only differs during the read itself, and the test body no longer needs its own try/finally.

The helpers return IEnumerable<double> and are not materialised into arrays. That keeps the assertions on the same Assert.Equal overload they use now, the one taking two sequences of double. I check that the element types line up. The existing expected arrays, new[] { 0.0, 7.0 } and new[] { 100, 50.5 }, are double[], so Time and GetValue must already yield double for the current asserts to compile. NaN entries keep comparing equal, because xUnit's default comparer for doubles goes through Equals, and that was already true of the old projections.

I also consider a neater alternative: make the class implement IDisposable and restore the culture in Dispose. I reject it. It would widen the switch to the whole test instead of narrowing it to the read, and it would affect every test in the class, not only the one that needs a different culture. An xUnit attribute that sets the culture would have the same drawback and needs machinery the file does not have. The helper is the narrowest scope the code allows.

The headerless test then keeps its name and its three checks, now written with Times and Column, and it no longer touches the culture. Its expectations do not change: under the current lines the tab file gives times 0 and 14, Parent values 100 and 20, and A1 values NaN and 30. The new test must show those same values.

The decimal-comma case moves into a new Fact with a name that states the behaviour. Its data set is read through ReadUnderCulture("de-DE", ...). The current assertion, that the single row's Parent equals 100.5, stays exactly as it is. I also sharpen the case. The row "0;100,5;1" has no header, so by the rule the other test pins down, its columns are time, Parent and A1. The new test therefore also expects the times { 0.0 } and the A1 values { 1.0 }. These additions make sure the comma is read as a decimal separator and not as a field separator. If the comma were taken as a field separator, the row would have four fields, and the Parent and A1 values would move or the column count would be rejected. Checking the full row catches that, where checking only Parent might not.

The header test only needs its three projections rewritten. For "M1;T;p\r\n3;0;100\r\n;;\r\nNA;7;50.5\r\n", the current and new lines both expect times 0 and 7, Parent 100 and 50.5, and A1 3 and NaN. Its "Soil A (2)" check and the theory with the validation messages stay as they are. The `System.Threading` and `System.Globalization` imports are still needed because the helper uses Thread and CultureInfo, and `System.Collections.Generic` is already imported for the IEnumerable return type.

The comments have to follow the code. The comment about the tab-separated file stays with the headerless test. The de-DE comment moves into the new test, extended to mention the other columns. The new helpers get short summaries in the style of the one on ModelWithMetabolite. ReadUnderCulture's summary says that the culture is restored as soon as the file has been read, because that is a narrower guarantee than the old inline try/finally gave, since it restored the culture only after the assertions, and the helper now has to keep it.

@@ -46,33 +46,33 @@
             // The first data set was added to the model just before, so a second file with the
             // same name becomes "Soil A (2)".
             Assert.Equal("Soil A (2)", Read(model, "T,P\n0,100\n").Name);
-            Assert.Equal(new[] { 0.0, 7.0 }, dataSet.Data.Select(x => x.Time));
-            Assert.Equal(new[] { 100, 50.5 }, dataSet.Data.Select(x => x.GetValue("Parent")));
-            Assert.Equal(new[] { 3, double.NaN }, dataSet.Data.Select(x => x.GetValue("A1")));
+            Assert.Equal(new[] { 0.0, 7.0 }, Times(dataSet));
+            Assert.Equal(new[] { 100, 50.5 }, Column(dataSet, "Parent"));
+            Assert.Equal(new[] { 3, double.NaN }, Column(dataSet, "A1"));
         }
 
         [Fact]
         public void AFileWithoutHeaderTakesTimeThenTheCompartmentsInOrder()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // This file is tab-separated with no header, so the columns are time, Parent and
-                // A1, and the empty last field of the first row reads as NaN.
-                var dataSet = Read(ModelWithMetabolite(), "0\t100\t\n14\t20\t30\n");
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // Under de-DE, "100,5" in a file separated by semicolons reads as 100.5.
-                var decimalComma = Read(ModelWithMetabolite(), "0;100,5;1\n");
+            // This file is tab-separated with no header, so the columns are time, Parent and A1,
+            // and the empty last field of the first row reads as NaN.
+            var dataSet = Read(ModelWithMetabolite(), "0\t100\t\n14\t20\t30\n");
 
-                Assert.Equal(new[] { 0.0, 14 }, dataSet.Data.Select(x => x.Time));
-                Assert.Equal(new[] { 100.0, 20 }, dataSet.Data.Select(x => x.GetValue("Parent")));
-                Assert.Equal(new[] { double.NaN, 30 }, dataSet.Data.Select(x => x.GetValue("A1")));
-                Assert.Equal(100.5, decimalComma.Data.Single().GetValue("Parent"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal(new[] { 0.0, 14 }, Times(dataSet));
+            Assert.Equal(new[] { 100.0, 20 }, Column(dataSet, "Parent"));
+            Assert.Equal(new[] { double.NaN, 30 }, Column(dataSet, "A1"));
+        }
+
+        [Fact]
+        public void UnderAGermanCultureACommaInAFileSeparatedBySemicolonsIsTheDecimalSeparator()
+        {
+            // Under de-DE, "100,5" in a file separated by semicolons reads as 100.5, and the row
+            // keeps its three columns: time, Parent and A1.
+            var decimalComma = ReadUnderCulture("de-DE", ModelWithMetabolite(), "0;100,5;1\n");
+
+            Assert.Equal(new[] { 0.0 }, Times(decimalComma));
+            Assert.Equal(100.5, decimalComma.Data.Single().GetValue("Parent"));
+            Assert.Equal(new[] { 1.0 }, Column(decimalComma, "A1"));
         }
 
         [Theory]
@@ -87,6 +87,22 @@
             // Each row of the theory triggers one check, and the exception's message must equal
             // that check's text.
             Assert.Equal(message, Assert.Throws<DatasetValidationException>(() => Read(ModelWithMetabolite(), content)).Message);
+        }
+
+        /// <summary>
+        /// The time of every row of the data set, in order.
+        /// </summary>
+        private static IEnumerable<double> Times(DataSet dataSet)
+        {
+            return dataSet.Data.Select(x => x.Time);
+        }
+
+        /// <summary>
+        /// The value of one compartment in every row of the data set, in order.
+        /// </summary>
+        private static IEnumerable<double> Column(DataSet dataSet, string component)
+        {
+            return dataSet.Data.Select(x => x.GetValue(component));
         }
 
         /// <summary>
@@ -119,5 +135,23 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Reads the file under the given culture and restores the thread's culture as soon as
+        /// the file has been read.
+        /// </summary>
+        private static DataSet ReadUnderCulture(string cultureName, DataModel model, string content)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return Read(model, content);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
